The default ribbon theme is one instance that every part of the ribbon shares, and its documentation promises that it stays as it is. Nothing upholds that promise. A caller that sets a colour or the gradient flag directly on the default theme silently recolours every other user of it for the rest of the process, and later clones inherit the change. Such an attempt should fail at once with an InvalidOperationException that tells the caller to change a clone instead. Clones and newly constructed themes must stay freely editable, and the default's colours must stay as they are.

The class makes a promise that its code does not keep. The summary says a changed theme is made from a Clone, "so Default itself stays as it is", and the header tells callers to clone and edit the copy. But Default hands out the very object held in the static _default field, and its type is SimpleRibbonTheme, with a public SetColor and a public setter on IsButtonGradualColor. Nothing in either member distinguishes the shared theme from a private copy. The promise rests entirely on every caller having read the comment.

The cause is easy to see in SetColor. It writes straight through the indexer with _colors[ribbonColor] = color, which adds or overwrites without asking whose table it is. IsButtonGradualColor is an auto-property, so it cannot ask either. Since _default is built once per process, a write to it is never undone, and any Clone taken afterwards starts from the altered state. The symptom would then appear far from the culprit, in some control that merely reads the default.

Take a concrete case. CreateDefault sets GroupBottomTextShrunkenColor to (255, 34, 34, 34). Today, SimpleRibbonTheme.Default.SetColor(RibbonColor.GroupBottomTextShrunkenColor, Color.Red) returns normally, and from then on every holder of the default theme finds red under that key. With the new lines the same call throws InvalidOperationException before the indexer is reached, so the entry is still (255, 34, 34, 34).

The correct pattern has to give what it gives now. Cloning the default, then setting IsButtonGradualColor to true on the clone, leaves the clone at true and the default at false, because nothing in CreateDefault near the end sets the flag and a bool starts out false. I know of one caller, the Beidou theme utility, that does exactly this: it clones, sets the flag to true, then sets a run of colours. The several other users I know of, such as RibbonBar and the shrink button, take Default as their theme and do not write to it in the places where they fetch it.

So I want a private _isReadOnly marker on the instance, checked by both mutators and switched on as the last step of CreateDefault. It has to come last because CreateDefault fills the palette through SetColor itself; setting it earlier would make the type's own initialisation throw. Placing it just before the return means no caller can ever get hold of the default in a writable state, since _default is assigned from that return value.

One alternative is for Default to return a fresh clone on every read. That would protect the palette, but it changes what Default means: the header calls it the single shared instance, and reference comparisons would stop holding. It would also copy the whole table on each access, which is probably frequent if controls read it while painting. Worse, a mistaken SetColor on it would vanish without a trace, trading one silent failure for another.

Another alternative is to narrow the type of Default to the IRibbonTheme interface or to a read-only view. The Beidou utility casts the result of Default.Clone() back to SimpleRibbonTheme, and other code may depend on the declared type too, so changing the signature risks compile breaks for little gain. Ignoring writes to the default is also wrong, because the caller would believe the colour had been set. An exception at the faulty line points straight to the mistake, and InvalidOperationException fits, as the arguments are fine and only the state of the object forbids the call.

Clone needs no change in its behaviour, but I do have to be sure the marker does not travel. Clone starts from new SimpleRibbonTheme(), so _isReadOnly begins as false, and the next statement, which assigns IsButtonGradualColor on the new object, passes the check. Had it been written with MemberwiseClone, the marker would be copied and every clone would be frozen. That is worth a sentence in the documentation of Clone, so that nobody later rewrites it that way unawares.

IsButtonGradualColor has to become a property with a backing field, because an auto-property has no room for a check. Its name, type and accessors remain the same, so it still satisfies whatever the interface asks of it and callers compile as before. Guarding only SetColor would leave half the hole open. I put the check in one small helper, so both members throw the same message, and that message names Clone as the way out.

A few edges are deliberate. Writing the value the default already has throws as well; making that succeed would hide a wrong call until the day the values differ. A theme made with the public constructor is writable, as it is today. Code that reaches the default through an IRibbonTheme reference and writes to it would now fail, if that interface exposes setters. The documentation already rules such code out, but it still has to be checked that none exists elsewhere in the program.

Tests should pin down both sides. On Default, SetColor and the IsButtonGradualColor setter must each throw InvalidOperationException, and a colour read afterwards must equal the one read before. On a clone of Default both writes must succeed and leave Default untouched, and a clone of that clone must be editable too. A plain new SimpleRibbonTheme should accept both writes. The comments that describe Default also need to state the rule as something enforced, not just recommended.

@@ -1,7 +1,8 @@
 /*
  * Keeps ribbon colours in a dictionary keyed by RibbonColor, together with a gradient flag.
- * Default is built once from a fixed palette and is the single shared instance. Clone copies the
- * table so that edits to the copy leave the source alone. Callers that want other colours should
+ * Default is built once from a fixed palette and is the single shared instance. It is read-only:
+ * setting a colour or the flag on it throws. Clone copies the table into a theme that can be
+ * edited, and edits to the copy leave the source alone. Callers that want other colours should
  * clone and edit the copy.
  */
 using System;
@@ -11,16 +12,21 @@
 namespace GarveRel.Search.Presentation.Ribbon
 {
     /// <summary>
-    /// A ribbon theme held as a table of colours. Default is the shared theme of the ribbon; a
-    /// changed theme is made from a Clone of it, so Default itself stays as it is.
+    /// A ribbon theme held as a table of colours. Default is the shared theme of the ribbon and
+    /// refuses every change; a changed theme is made from a Clone of it, so Default itself stays
+    /// as it is. Clones and themes made with the constructor can be edited freely.
     /// </summary>
     public class SimpleRibbonTheme : IRibbonTheme, ICloneable
     {
         /// <summary>
         /// Built once, when the type is first used, and shared by every caller that reads Default.
+        /// CreateDefault makes it read-only before returning it.
         /// </summary>
         private static readonly SimpleRibbonTheme _default = CreateDefault();
 
+        /// <summary>
+        /// The shared theme. It cannot be changed; call Clone and change the copy.
+        /// </summary>
         public static SimpleRibbonTheme Default
         {
             get { return _default; }
@@ -32,9 +38,27 @@
         private Dictionary<RibbonColor, Color> _colors = new Dictionary<RibbonColor, Color>();
 
         /// <summary>
+        /// True only for the shared default theme, once its palette is complete.
+        /// </summary>
+        private bool _isReadOnly;
+
+        private bool _isButtonGradualColor;
+
+        /// <summary>
         /// This class only stores the flag and copies it in Clone.
         /// </summary>
-        public bool IsButtonGradualColor { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// The flag is set on the shared default theme.
+        /// </exception>
+        public bool IsButtonGradualColor
+        {
+            get { return _isButtonGradualColor; }
+            set
+            {
+                ThrowIfReadOnly();
+                _isButtonGradualColor = value;
+            }
+        }
 
         /// <summary>
         /// A colour that was never set is Color.Empty.
@@ -47,13 +71,36 @@
             return _colors.TryGetValue(ribbonColor, out color) ? color : Color.Empty;
         }
 
+        /// <summary>
+        /// Sets one colour of this theme.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The colour is set on the shared default theme.
+        /// </exception>
         public void SetColor(RibbonColor ribbonColor, Color color)
         {
+            ThrowIfReadOnly();
             // The indexer adds a new key or overwrites an existing one, so setting a colour twice
             // is not an error.
             _colors[ribbonColor] = color;
         }
 
+        /// <summary>
+        /// Called before every change, so that no caller can alter the theme all others share.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The default ribbon theme is shared and cannot be changed. Change a Clone of it instead.");
+            }
+        }
+
+        /// <summary>
+        /// The copy can always be edited, even when it is taken from the read-only default: it is
+        /// a new object, and the read-only mark is deliberately not copied.
+        /// </summary>
         public object Clone()
         {
             SimpleRibbonTheme theme = new SimpleRibbonTheme();
@@ -105,6 +152,9 @@
 
             theme.SetColor(RibbonColor.GroupBottomTextNormalColor, Color.FromArgb(255, 62, 106, 170));
             theme.SetColor(RibbonColor.GroupBottomTextShrunkenColor, Color.FromArgb(255, 34, 34, 34));
+
+            // Must stay last: SetColor throws from here on.
+            theme._isReadOnly = true;
             return theme;
         }
     }
